The admin account only gets its roles when it is first created. If it already exists, Seed leaves it entirely alone. So a role added to the seeded list later never reaches that account. An admin created before SuperAdministrator was seeded can never open the user administration. Role assignment results are also ignored, so a failed assignment goes unnoticed.

Wanted: every run makes sure the configured admin holds every seeded role, while its password stays untouched. A role that cannot be assigned should stop seeding with Identity's errors, just as a failed account creation does.

Today Seed first inserts missing roles, tags, platforms, genres and age restrictions, then saves. It then looks up the admin by the name in appSettings. Only when `FindByName` returns null does it create the account and loop over `RoleNames` calling `manager.AddToRole`. When the account already exists, the whole block is skipped. The comment there says this is on purpose, so that password and roles are never reset from appSettings.

The catalogue data is handled incrementally: each name is inserted only if missing, so extending a list reaches an existing database on the next start. The admin's roles are not. `RoleNames` is the list that `[CustomAuthorize]` and AdminUsersController depend on. A database whose admin was created with an older list keeps the older set forever. Seed runs on every start through `MigrateDatabaseToLatestVersion`, so it would be the natural place to close that gap, but it never does.

A second weakness is in the same loop: the result of `AddToRole` is discarded. Account creation already turns a failed `IdentityResult` into a `ConfigurationErrorsException` with the joined errors. A role assignment that fails just vanishes, and the admin silently lacks a role.

I want to keep the password behaviour exactly as it is. Re-applying `AdminPassword` on every start would be the "reset from appSettings" the comment warns about. So only the role part moves out of the creation branch. The code finds the admin, creates it if missing with the same exception as before, and then always tops up roles.

The top-up goes into a small private helper, `AddMissingRoles`. It reads `manager.GetRoles(user.Id)` once and calls `AddToRole` only for names in the given list that are not already held. It throws a `ConfigurationErrorsException` naming the role and joining `result.Errors` when an assignment fails. I considered removing all roles and re-adding the list, but that would strip roles granted by hand outside the seeded list. Calling `AddToRole` blindly for every role would also be wrong: Identity reports "already in role" as a failure, so the new error check would then stop every second start.

Edge cases. Roles the admin holds that are not in `RoleNames` stay untouched. An admin that an operator deliberately removed from a seeded role gets it back on the next start. I accept that, because the seeded admin is meant to be the guaranteed SuperAdministrator, and I update the comments to say so. The roles exist by the time the helper runs, because `SaveChanges(context)` comes first, and that ordering comment stays valid. A missing `AdminUserName` behaves as before, since the `FindByName` call is unchanged.

Two examples. Take an existing admin holding Administrator and Publisher. Today nothing happens and it lacks SuperAdministrator. With the new code, `GetRoles` returns those two, so only SuperAdministrator is assigned. On a fresh database, both versions create the account and assign all three roles. A second start then finds nothing missing and makes no `AddToRole` calls. Tests should pin down four things: an existing admin gains only the missing role, its password hash is unchanged, a second Seed leaves roles unchanged without throwing, and a failed assignment raises the exception with the role name in its message.

@@ -8,7 +8,7 @@
 
     internal sealed partial class Configuration
     {
-        // role z [CustomAuthorize] a AdminUsersController
+        // role z [CustomAuthorize] a AdminUsersController; správce dostane všechny, i ty přidané později
         private static readonly string[] RoleNames = { "Administrator", "Publisher", "SuperAdministrator" };
 
         // tagy, které hledá filtr her podle názvu
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Each insert is skipped when a row with that name exists, so a repeated Seed adds only
-        /// what is missing.
+        /// what is missing. The admin account likewise only gains the seeded roles it lacks.
         /// </summary>
         protected override void Seed(ApplicationDbContext context)
         {
@@ -41,20 +41,36 @@
             // účet správce ve všech rolích, jméno a heslo z appSettings
             var manager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(context));
             var adminName = ConfigurationManager.AppSettings["AdminUserName"];
-            // An existing admin name leaves that account untouched, so its password and roles are
-            // never reset from appSettings.
-            if (manager.FindByName(adminName) == null)
+            // An existing admin keeps its password, so it is never reset from appSettings; only
+            // seeded roles it is missing are added below.
+            var admin = manager.FindByName(adminName);
+            if (admin == null)
             {
-                var admin = new ApplicationUser { UserName = adminName, RealName = adminName };
+                admin = new ApplicationUser { UserName = adminName, RealName = adminName };
                 var result = manager.Create(admin, ConfigurationManager.AppSettings["AdminPassword"]);
                 // A name or password that Identity rejects stops seeding, with Identity's errors
                 // in the message.
                 if (!result.Succeeded)
                     throw new ConfigurationErrorsException("Účet správce nelze vytvořit: " + string.Join(" ", result.Errors));
-                // The admin gets every seeded role, including SuperAdministrator, which
-                // AdminUsersController requires.
-                foreach (var role in RoleNames)
-                    manager.AddToRole(admin.Id, role);
+            }
+            // The admin gets every seeded role, including SuperAdministrator, which
+            // AdminUsersController requires, also when the role was added after the account.
+            AddMissingRoles(manager, admin, RoleNames);
+        }
+
+        /// <summary>
+        /// Adds to the user every role from <paramref name="roleNames"/> it does not hold yet.
+        /// Roles it already holds, and roles outside the list, stay as they are.
+        /// </summary>
+        private static void AddMissingRoles(UserManager<ApplicationUser> manager, ApplicationUser user, string[] roleNames)
+        {
+            var current = manager.GetRoles(user.Id);
+            foreach (var role in roleNames.Where(r => !current.Contains(r)))
+            {
+                var result = manager.AddToRole(user.Id, role);
+                // A role Identity cannot assign stops seeding, like a failed account creation.
+                if (!result.Succeeded)
+                    throw new ConfigurationErrorsException("Roli " + role + " nelze správci přidělit: " + string.Join(" ", result.Errors));
             }
         }
     }
